The attribute type validator spells out every supported type four times. The update and new-record lists are identical copies of the same eight names. The query return list is the query parameter list plus two types, yet it is written out again in a different order. Every entry also repeats the fully qualified enum name and a ToString call.

Adding or removing a type today means touching several lists and hoping they stay in step. The lists should be stated once, with the overlap between operations expressed directly. Every answer IsSupported gives today must stay exactly the same.

The constructor fills four private string arrays, one per ValidationType. Each element is written as the fully qualified Microsoft.Crm.Sms.MetadataWebService.AttributeType member followed by ToString(). IsSupported then picks one of the arrays and compares each entry to the caller's name with ==. The logic is simple. The weakness is in how the data is written down.

Two of the four lists, _UpdateSupportTypes and _NewSupportTypes, are character-for-character the same eight entries in the same order: Boolean, DateTime, Decimal, Float, Integer, Memo, String, Money. The class header already describes them as sharing the same names, but in the code they are two separate copies. A maintainer who makes one more type updatable has to remember that new records are meant to follow.

The query return list has the twelve query parameter entries plus PrimaryKey and PartyList, as the header says. In the code it is not written that way. It is a separate fourteen-line array where PrimaryKey sits between String and Picklist, so the relationship is hard to check by eye. If Picklist were ever dropped from query parameters, nothing would suggest looking at query returns too.

The third source of noise is that every one of the 42 entries repeats both the long namespace path and the ToString call. The ToString part is pure repetition and can move into a small helper that turns a list of AttributeType values into names. The namespace path could be shortened with a using alias. I am wary of that, though: an alias inside the namespace body can clash with any same-named type declared elsewhere in Microsoft.Crm.Sms, and one at file level would quietly lose to such a type. I would rather keep the qualified member names, which are unambiguous and match the rest of the file, and drop only the ToString calls.

So the plan has three parts. The first is a private static ToNames that takes params AttributeType values and returns their ToString text in order. The second is a private static Combine that concatenates two string arrays with CopyTo, avoiding a new LINQ dependency. The third is a constructor that states the query parameter types once and builds the query return list from them plus PrimaryKey and PartyList. It states the update types once and points _NewSupportTypes at the same array.

Sharing one array between update and new is safe only because nothing ever writes into it after construction. The field comment says the lists are built once and only read afterwards, and IsSupported only iterates. Both fields are private, so no caller can reach the array to modify it. I prefer sharing to calling ToNames twice with the same arguments, because the whole point is that there is one definition of what new records accept. A short comment at the assignment says so, so a later reader does not split them back apart without meaning to.

The order of entries changes in one place. The combined query return list now runs through the twelve query parameter names and then PrimaryKey and PartyList, where before PrimaryKey came before Picklist. IsSupported returns true on any match and false otherwise. It does not report a position or stop early in any way that differs by order, so the result for every input is unchanged. The arrays never leave the class, so nothing else can observe the order.

The switch in IsSupported has a smaller copy of the same problem. The QueryParameter case and the default branch both assign _QueryParameterSupportTypes. C# allows a case label and default to share one section, so I will fold QueryParameter into the default section. I will rewrite the comment above it to say that QueryParameter and any out-of-range value, such as an integer cast to ValidationType, both use the query parameter list. The New, QueryReturn and Update cases stay as they are. ValidationType itself is untouched, so QueryParameter is still 0 and still the default value.

The class header comment says the constructor fills one fixed list of names per operation. After the change that is no longer literally true, since update and new share one array. I will reword that sentence and the query return sentence to describe the lists as built from AttributeType values, with query returns being the parameter names followed by the two extra types. The fourteen and eight counts remain correct and stay. The constructor summary about building entries from ToString is still accurate, because ToNames does exactly that.

Some examples to sanity-check against. IsSupported(QueryReturn, "PartyList") returns true today because the fourteen-entry array contains "PartyList". Under the new code, Combine appends ToNames(PrimaryKey, PartyList) to the twelve parameter names, so it is still found and still true. IsSupported(New, "Customer") is false today because the new-record array has no Customer. It stays false because _NewSupportTypes is the update array, which also has none. IsSupported((ValidationType)7, "Owner") falls to default today and returns true. It still lands in the same section and reads the query parameter list, which contains Owner. Case sensitivity is unchanged, because the comparison loop is not touched: "lookup" still fails and "Lookup" still matches for QueryParameter.

A test should pin the full truth table rather than a few spot checks. For each of the four operations and each AttributeType member, it should assert IsSupported against the expected membership. It should include PrimaryKey and PartyList being accepted only for QueryReturn, and Customer, Lookup, Picklist and Owner being rejected for Update and New. It should also check one out-of-range cast and one lower-cased name. That table is exactly what the current lists define, so it guards the refactor and any future edit to the shared definitions.

Nothing outside the class depends on the private fields. The public surface is the constructor, IsSupported and the nested ValidationType enum, and none of their signatures change. The two helpers are private static, so they add nothing callers can see. Construction now allocates seven arrays rather than four, because each ToNames call also allocates its params array and Combine allocates one more, even though the update and new lists now share an array.

@@ -1,9 +1,9 @@
 /*
  * Answers whether an attribute type, given by name, may be used in one of four operations. The
- * constructor fills one fixed list of names per operation from the ToString text of AttributeType
- * values, and IsSupported picks the list for the operation and searches it. Query returns allow
- * the widest set, 14 names, adding PrimaryKey and PartyList to the 12 query parameter names.
- * Updates and new records share the same 8 names and leave out Customer, Lookup, Picklist and
+ * constructor builds the lists of names from the ToString text of AttributeType values, and
+ * IsSupported picks the list for the operation and searches it. Query returns allow the widest
+ * set, 14 names: the 12 query parameter names followed by PrimaryKey and PartyList. Updates and
+ * new records read one shared list of 8 names that leaves out Customer, Lookup, Picklist and
  * Owner.
  */
 namespace Microsoft.Crm.Sms {
@@ -21,52 +21,55 @@
         /// than a hand-typed string.
         /// </summary>
         public AttributeTypeSupportValidator() {
-            this._QueryParameterSupportTypes = new string[] {
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Boolean.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Customer.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.DateTime.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Decimal.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Float.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Integer.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Lookup.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Picklist.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Memo.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Money.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.String.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Owner.ToString()};
-            this._QueryReturnSupportTypes = new string[] {
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Boolean.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Customer.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.DateTime.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Decimal.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Float.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Integer.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Lookup.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Memo.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Money.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.String.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.PrimaryKey.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Picklist.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.PartyList.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Owner.ToString()};
-            this._UpdateSupportTypes = new string[] {
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Boolean.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.DateTime.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Decimal.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Float.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Integer.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Memo.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.String.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Money.ToString()};
-            this._NewSupportTypes = new string[] {
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Boolean.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.DateTime.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Decimal.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Float.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Integer.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Memo.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.String.ToString(),
-                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Money.ToString()};
+            this._QueryParameterSupportTypes = AttributeTypeSupportValidator.ToNames(
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Boolean,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Customer,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.DateTime,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Decimal,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Float,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Integer,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Lookup,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Picklist,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Memo,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Money,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.String,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Owner);
+            // Query returns accept every query parameter type plus the two below.
+            this._QueryReturnSupportTypes = AttributeTypeSupportValidator.Combine(
+                    this._QueryParameterSupportTypes,
+                    AttributeTypeSupportValidator.ToNames(
+                        Microsoft.Crm.Sms.MetadataWebService.AttributeType.PrimaryKey,
+                        Microsoft.Crm.Sms.MetadataWebService.AttributeType.PartyList));
+            this._UpdateSupportTypes = AttributeTypeSupportValidator.ToNames(
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Boolean,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.DateTime,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Decimal,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Float,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Integer,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Memo,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.String,
+                    Microsoft.Crm.Sms.MetadataWebService.AttributeType.Money);
+            // New records accept exactly the update types, so both operations read one list.
+            this._NewSupportTypes = this._UpdateSupportTypes;
+        }
+        /// <summary>
+        /// Returns the ToString text of each given type, in the order given.
+        /// </summary>
+        private static string[] ToNames(params Microsoft.Crm.Sms.MetadataWebService.AttributeType[] types) {
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                names[i] = types[i].ToString();
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns a new array holding the entries of first followed by the entries of second.
+        /// </summary>
+        private static string[] Combine(string[] first, string[] second) {
+            string[] combined = new string[first.Length + second.Length];
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+            return combined;
         }
         /// <summary>
         /// Selects the list for operationType, scans it in order, and returns true on the first
@@ -81,18 +84,16 @@
                 case Microsoft.Crm.Sms.AttributeTypeSupportValidator.ValidationType.New:
                     values = this._NewSupportTypes;
                     break;
-                case Microsoft.Crm.Sms.AttributeTypeSupportValidator.ValidationType.QueryParameter:
-                    values = this._QueryParameterSupportTypes;
-                    break;
                 case Microsoft.Crm.Sms.AttributeTypeSupportValidator.ValidationType.QueryReturn:
                     values = this._QueryReturnSupportTypes;
                     break;
                 case Microsoft.Crm.Sms.AttributeTypeSupportValidator.ValidationType.Update:
                     values = this._UpdateSupportTypes;
                     break;
-                // A value outside the four named members, such as an integer cast to
-                // ValidationType, is checked against the query parameter list rather than
-                // rejected.
+                // QueryParameter and any value outside the four named members, such as an
+                // integer cast to ValidationType, are both checked against the query parameter
+                // list rather than rejected.
+                case Microsoft.Crm.Sms.AttributeTypeSupportValidator.ValidationType.QueryParameter:
                 default:
                     values = this._QueryParameterSupportTypes;
                     break;
